Error bars can be drawn on the wrong side of their point. With a percentage error, a negative data value yields a negative spread, so a bar whose direction is Plus runs towards smaller values and one set to Minus runs towards larger ones. Negative error amounts do the same. In a chart that mixes positive and negative values, neighbouring bars then point opposite ways under one setting. For bars drawn around each point, Plus should always extend towards larger values and Minus towards smaller ones, on both axes, with the sign of the spread ignored. Bars with non-negative spreads must look as they do now.

The direction settings promise something simple to whoever configures the chart: Plus draws the bar on the larger-value side of the point, Minus on the smaller-value side, and anything else on both. The code that builds the ends of each bar keeps that promise only while the spread is zero or positive. It adds or subtracts errorValueX and errorValueY exactly as they arrive, so a negative spread turns the bar round.

The easiest way to get a negative spread is ordinary data. CalculatePercentageErrorBarValue returns value * (errorValue / 100.0d), and its own comment says that negative values give negative spreads. Losses, temperatures below zero or coordinates left of the origin all produce one, even though the percentage itself is a sensible positive number.

Take a point at y = -200 with VerticalErrorValue 5, the percentage type and VerticalDirection Plus. The spread is -200 * 0.05, which is -10. The present Plus branch adds YValues[i] + errorValueY to topValues, so the top is -210, and it adds the point itself to bottomValues, so the bottom is -200. The top lies below the bottom and the bar hangs down, although the setting says Plus.

A neighbour at y = 200 with the same settings has spread 10, top 210 and bottom 200, which is right. So two points in one series, styled the same way, get bars that point in opposite directions. A reader of the chart has no means of telling that this comes from the sign of the data and not from the uncertainty itself.

The caps follow the same mistake. For a vertical bar whose cap style is visible, the error-bar segment decides which caps to draw from the direction alone: the top cap appears unless VerticalDirection is Minus, and the bottom cap unless it is Plus. In the example the cap belonging to the top end is therefore placed at -210, which makes the wrong side look deliberate.

I first consider taking the absolute value inside CalculatePercentageErrorBarValue. That would cure the example, but it leaves a negative spread from any other source untouched. A negative VerticalErrorValue used as a fixed amount reaches the same additions and subtractions, and a bound custom value probably can too, since nothing at the point where the ends are built checks the sign. The fault lies in how a spread and a direction become two ends, so that is where I want the rule to live.

That step is currently written out four times for point-centred bars: once for horizontal mode, once for vertical mode, and once per axis when both are drawn. I could normalise the two spreads just before these branches and leave the copies as they are, and that would be correct. However, the meaning of Plus and Minus would still be spelled out in four places with the sign rule sitting somewhere else. I prefer one private helper, AddExtents, that owns both halves of the rule.

The two axes differ only in names. Left and bottom are the lower ends, right and top the upper ends. If the helper takes a lower list, an upper list, a centre, a spread and a direction, the same method serves both axes. The one thing to watch is argument order: the vertical calls must pass bottomValues before topValues, because swapping them would turn every vertical bar upside down in the lists.

With the helper, the point at -200 gets a spread of Math.Abs(-10), which is 10. Plus then gives bottom -200 and top -190, and Minus gives bottom -210 and top -200. For a fixed VerticalErrorValue of -3 at y = 20 with Minus, the present lines give top 20 and bottom 23, while the new ones give top 20 and bottom 17.

Spreads that are already zero or positive do not move. At y = 20 with spread 3, Plus gives 20 to 23, Minus gives 17 to 20, and the remaining direction gives 17 to 23, before and after. A zero spread still puts both ends on the point, and a NaN spread stays NaN, because Math.Abs passes it through. Existing charts with positive data and positive error amounts therefore keep their ends.

When the direction is neither Plus nor Minus, a negative spread today gives the two correct positions but swaps them: y = -200 at 5 percent puts top at -210 and bottom at -190. The line covers the same range either way, so the picture probably looks the same. The new code puts the larger number in the upper list, which is what the names top and right suggest and is safer for anything that reads those lists.

There is a visible change for anyone who passes a negative error amount together with Plus in order to get a bar on the smaller-value side. That trick stops working, and they need Minus instead. I think this is right, because there is already a setting for the side and two controls that cancel each other out are confusing. It does need saying where people configure the bars, so I document the sign rule on HorizontalErrorValue and VerticalErrorValue, and the meaning of each side on HorizontalDirection and VerticalDirection. I word the sides as larger and smaller values, not up and down, since an inverted axis would make the screen direction misleading.

I leave CalculatePercentageErrorBarValue returning a signed result and only extend its comment to say where the sign is dropped. The bars that are centred on the mean are built separately from a standard deviation, which cannot be negative, so they do not have this fault. The unused pair of lists in horizontal and vertical mode keeps receiving double.NaN, so all four lists stay the same length.

A test should pin the ends for a series with values such as 200 and -200 at 5 percent, for each direction, on both axes and in each mode. For Plus, the vertical ends should be 200 to 210 and -200 to -190. One case with a negative fixed amount should show that it matches its positive counterpart, and one with a positive amount should hold today's numbers. If a drawing test is easier to write, checking that coloured pixels appear only on the larger-value side of the negative point catches the same mistake.

@@ -176,6 +176,11 @@
             }
         }
 
+        /// <summary>
+        /// Size of the horizontal error, either a fixed amount or, when Type is Percentage, a
+        /// percentage of each X value. The sign is ignored; HorizontalDirection alone decides on
+        /// which side of the point the bar is drawn.
+        /// </summary>
         public double HorizontalErrorValue
         {
             get
@@ -199,6 +204,11 @@
             }
         }
 
+        /// <summary>
+        /// Size of the vertical error, either a fixed amount or, when Type is Percentage, a
+        /// percentage of each Y value. The sign is ignored; VerticalDirection alone decides on
+        /// which side of the point the bar is drawn.
+        /// </summary>
         public double VerticalErrorValue
         {
             get
@@ -261,6 +271,11 @@
             }
         }
 
+        /// <summary>
+        /// Side on which horizontal bars are drawn: Plus extends towards larger X values, Minus
+        /// towards smaller ones, and any other direction both ways. This also holds for points
+        /// with negative X values.
+        /// </summary>
         public ErrorBarDirection HorizontalDirection
         {
             get
@@ -281,6 +296,11 @@
             }
         }
 
+        /// <summary>
+        /// Side on which vertical bars are drawn: Plus extends towards larger Y values, Minus
+        /// towards smaller ones, and any other direction both ways. This also holds for points
+        /// with negative Y values.
+        /// </summary>
         public ErrorBarDirection VerticalDirection
         {
             get
@@ -497,77 +517,18 @@
                     {
                         topValues.Add(double.NaN);
                         bottomValues.Add(double.NaN);
-                        if (HorizontalDirection == ErrorBarDirection.Plus)
-                        {
-                            leftValues.Add(xValues[i]);
-                            rightValues.Add(xValues[i] + errorValueX);
-                        }
-                        else if (HorizontalDirection == ErrorBarDirection.Minus)
-                        {
-                            leftValues.Add(xValues[i] - errorValueX);
-                            rightValues.Add(xValues[i]);
-                        }
-                        else
-                        {
-                            leftValues.Add(xValues[i] - errorValueX);
-                            rightValues.Add(xValues[i] + errorValueX);
-                        }
+                        AddExtents(leftValues, rightValues, xValues[i], errorValueX, HorizontalDirection);
                     }
                     else if (Mode == ErrorBarMode.Vertical)
                     {
                         leftValues.Add(double.NaN);
                         rightValues.Add(double.NaN);
-                        if (VerticalDirection == ErrorBarDirection.Plus)
-                        {
-                            // Vertical Plus runs from the point upward, e.g. y = 20 with spread 3
-                            // gives top 23 and bottom 20; Minus would give 20 and 17.
-                            topValues.Add(YValues[i] + errorValueY);
-                            bottomValues.Add(YValues[i]);
-                        }
-                        else if (VerticalDirection == ErrorBarDirection.Minus)
-                        {
-                            topValues.Add(YValues[i]);
-                            bottomValues.Add(YValues[i] - errorValueY);
-                        }
-                        else
-                        {
-                            topValues.Add(YValues[i] + errorValueY);
-                            bottomValues.Add(YValues[i] - errorValueY);
-                        }
+                        AddExtents(bottomValues, topValues, YValues[i], errorValueY, VerticalDirection);
                     }
                     else
                     {
-                        if (HorizontalDirection == ErrorBarDirection.Plus)
-                        {
-                            leftValues.Add(xValues[i]);
-                            rightValues.Add(xValues[i] + errorValueX);
-                        }
-                        else if (HorizontalDirection == ErrorBarDirection.Minus)
-                        {
-                            leftValues.Add(xValues[i] - errorValueX);
-                            rightValues.Add(xValues[i]);
-                        }
-                        else
-                        {
-                            leftValues.Add(xValues[i] - errorValueX);
-                            rightValues.Add(xValues[i] + errorValueX);
-                        }
-
-                        if (VerticalDirection == ErrorBarDirection.Plus)
-                        {
-                            topValues.Add(YValues[i] + errorValueY);
-                            bottomValues.Add(YValues[i]);
-                        }
-                        else if (VerticalDirection == ErrorBarDirection.Minus)
-                        {
-                            topValues.Add(YValues[i]);
-                            bottomValues.Add(YValues[i] - errorValueY);
-                        }
-                        else
-                        {
-                            topValues.Add(YValues[i] + errorValueY);
-                            bottomValues.Add(YValues[i] - errorValueY);
-                        }
+                        AddExtents(leftValues, rightValues, xValues[i], errorValueX, HorizontalDirection);
+                        AddExtents(bottomValues, topValues, YValues[i], errorValueY, VerticalDirection);
                     }
                 }
             }
@@ -680,10 +641,44 @@
             return calculatedValues;
         }
 
+        /// <summary>
+        /// Adds the two ends of one bar around centre. The lower list is left or bottom and the
+        /// upper list is right or top, so the same rule serves both axes.
+        /// </summary>
+        private static void AddExtents(
+            IList<double> lowerValues,
+            IList<double> upperValues,
+            double centre,
+            double errorValue,
+            ErrorBarDirection direction)
+        {
+            // Only the size of the spread counts here. A negative one, e.g. 5 percent of -200,
+            // would otherwise turn the bar round and draw Plus on the Minus side.
+            var spread = Math.Abs(errorValue);
+
+            // Example: centre 20 with spread 3 gives 20..23 for Plus, 17..20 for Minus and 17..23
+            // for any other direction.
+            if (direction == ErrorBarDirection.Plus)
+            {
+                lowerValues.Add(centre);
+                upperValues.Add(centre + spread);
+            }
+            else if (direction == ErrorBarDirection.Minus)
+            {
+                lowerValues.Add(centre - spread);
+                upperValues.Add(centre);
+            }
+            else
+            {
+                lowerValues.Add(centre - spread);
+                upperValues.Add(centre + spread);
+            }
+        }
+
         private static double CalculatePercentageErrorBarValue(double value, double errorValue)
         {
             // Returns errorValue percent of value, e.g. 200 at 5 gives 10; negative values give
-            // negative spreads.
+            // negative spreads, whose sign AddExtents drops when it places the bar.
             return value * (errorValue / 100.0d);
         }
 
